The dashboard loads a tab page only when the project it holds differs from the chosen one. Once a page is loaded, it keeps its old figures for as long as the same project stays selected. Users who know the data has changed must pick another project and come back.

Let users refresh on demand: F5 for the visible page, Ctrl+F5 for all pages, and the same two choices on a right-click menu over the tab headers. Hidden pages should still load only when next shown. Switching project or page must otherwise behave as today.

The loading rule sits in two handlers, TabControl_Content_SelectedPageChanged and LeaderAnalysisForm_PrjChanged. Both walk the controls of the selected page, pick those that implement both IPrj and IExecute, and compare each control's PrjId with the form's. Only when the two differ does the control receive the new PrjId and run Execute. So PrjId does double duty: it says which project the control shows, and it is also the only evidence that the control is up to date.

That second meaning is the weak one. A matching PrjId proves that the control was asked for this project at some point, not that its figures are current. Suppose the chosen project is "P01" and eisTecInfoListControl1 was loaded for it an hour ago. Going to another tab and back compares "P01" with "P01", finds no difference and skips Execute. Nothing in these handlers lets the user say otherwise. The workaround is to choose "P02", let the page load for it, then choose "P01" again, which costs two loads to get one.

The same rule has a second consequence. PrjId is assigned before Execute runs. If Execute throws for "P01", the control already carries "P01", so every later visit treats it as loaded. An explicit refresh gives the user a way out of that state as well, which makes it more than a convenience.

I want to keep the lazy design, because it is what makes a form with this many pages bearable. Refreshing all pages must therefore not run every query at once. The natural way to express it is a mark: a page in stalePages has to run its controls again even though their PrjId matches. Refreshing the visible page marks that page and loads it. Refreshing everything marks every page and loads only the visible one; the others catch up when they are selected, just as they already do after a project change.

An alternative the code suggests is to reset each control's PrjId to null so that the existing comparison fails. I don't like it. The setter belongs to the controls, and I can't assume that assigning null has no side effects in all of them; some may clear themselves or react in other ways. It would also leave hidden controls claiming to have no project. Keeping the mark in the form leaves the controls' contract alone: they see the same assignment followed by Execute that they see today.

Since the mark has to be honoured on both a page switch and a project change, this is the moment to stop keeping the loop twice. Both handlers become a call to LoadSelectedPage, and the Shown handler calls it too instead of invoking an event handler with null arguments. The condition for a control becomes: reload, or PrjId differs. With no mark it reduces to exactly the old comparison, so ordinary navigation runs the same controls in the same order.

With values: the form holds "P01" and the technical page's control holds "P01". Selecting the page gives reload false and no difference, so nothing runs, as now. After F5 on that page, reload is true, PrjId is assigned "P01" again and Execute runs once. After Ctrl+F5 on a different page, the technical page is only marked; selecting it runs Execute once and clears the mark, and selecting it a second time runs nothing. If the user switches to "P02" before going there, both halves of the condition are true but the control still runs only once, for "P02".

Having no project needs care. While the form's PrjId is null and a control's PrjId is null too, nothing runs today, and a refresh should not start sending queries without a project. So reload also requires PrjId to be non-null. F5 in that state does nothing visible, and the menu entries are disabled to say so. Marks left on hidden pages in that state are harmless, because a control that has never been loaded would run anyway when a project arrives, and it still runs only once.

The mark is removed after the loop, not before it. If an Execute throws during a refresh, the exception leaves the method as it would today, but the page stays marked, so the next visit tries all of its controls again. I deliberately don't extend that to ordinary loads: a control that fails on its first load for a project is still treated as loaded until the user refreshes, because changing that would alter what plain tab switching does.

For the keys I override ProcessCmdKey and ask the base class first. Anything further up that already answers to F5 or Ctrl+F5 keeps it, and only unclaimed presses reach the refresh. Putting ShortcutKeys on the menu items would look simpler, but shortcut handling for a context menu that is not attached to any control is not something I want to rely on. The items only display the key text, and the override does the work. One side effect I accept is that holding F5 down repeats the refresh.

For the menu, the obvious route is to set ContextMenuStrip on TabControl_Content. The trouble is that a right click on a child without a menu of its own is passed up to its parent, so our menu could appear over the grids inside the pages and collide with any popups they show. Handling MouseUp on the tab control avoids that, because the pages are child controls that take their own mouse input, leaving mainly the header area to the tab control. The menu always acts on the selected page, and since someone may right-click a different header, the first entry carries the selected page's title so it is clear what will be refreshed.

Ownership is easy to get right. The form already has a components field that starts as null, and the new menu needs an owner that is disposed with the form. Creating the container in InitializeComponent and passing it to the ContextMenuStrip gives it one. Dispose appears to release components when it is set, and that is worth confirming in passing. The comments that describe the old rule, the direct call from the Shown handler and the number of event subscriptions also have to be corrected, or they would mislead the next reader.

PreWarningLeaderAnalysisForm derives from this form, so it gets the keys and the menu too. No existing member changes its name, type or visibility, so it still compiles and its pages load as they did. If it has its own use for F5, an override there runs before ours and can claim the key. Pages added to TabControl_Content by a subclass are covered without extra work, since refreshing all pages goes through whatever TabPages holds at that moment.

A test should use a small control that implements IPrj and IExecute and counts its Execute calls. It should pin down that revisiting a page for an unchanged project leaves the count alone, that F5 raises it by one, and that Ctrl+F5 leaves a hidden page's count unchanged until that page is selected, then raises it by exactly one. It should also cover a null project, where no refresh may call Execute, and a control that throws during a refresh, where the next visit must try again.

@@ -3,7 +3,9 @@
  * page, and keeps the selected page's controls loaded for the project chosen in the inherited
  * form. Whenever the project changes or another page is selected, each control on the visible page
  * that implements both IPrj and IExecute gets the form's PrjId and runs Execute, but only if its
- * PrjId differs. Hidden pages are therefore refreshed only when they are next shown. When the
+ * PrjId differs or a refresh of that page is due. F5 refreshes the visible page and Ctrl+F5 all
+ * pages; a right click on the tab headers offers the same two choices. Hidden pages are in every
+ * case loaded only when they are next shown. When the
  * ProjectAssign app setting equals "BAO_YE", the constructor adds an extra page. The Shown handler
  * then removes some pages and swaps two controls before the first load.
  */
@@ -14,6 +16,7 @@
     using Jalvovia.MachineManageForm.UserControl;
     using Jalvovia.MatManageForm;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.Drawing;
@@ -62,6 +65,18 @@
         private Jalvovia.MachineManageForm.UserControl.MachineRealTimeDistributionQueryCtrl machineRealTimeDistributionQueryCtrl1;
         protected internal XtraTabPage tabPageTec;
         private EisTecInfoListControl eisTecInfoListControl1;
+        /// <summary>
+        /// Shown on a right click in the tab header area. It belongs to components, which releases
+        /// it together with the form.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip pageMenu;
+        private System.Windows.Forms.ToolStripMenuItem refreshPageItem;
+        private System.Windows.Forms.ToolStripMenuItem refreshAllItem;
+        /// <summary>
+        /// Pages whose controls must run Execute again even though they already hold the current
+        /// PrjId. A page leaves the list once it has been loaded.
+        /// </summary>
+        private readonly List<XtraTabPage> stalePages = new List<XtraTabPage>();
         private IContainer components = null;
 
 
@@ -128,56 +143,132 @@
                 tabPageSubletting.Controls.Add(FenBaoCtl);
                 FenBaoCtl.Dock = System.Windows.Forms.DockStyle.Fill;
             }
-            // Loads the selected page once. The designer selects tabPagePrjInfo, and the null
-            // EventArgs are never read.
-            LeaderAnalysisForm_PrjChanged(this, null);
-        }
-
-
-        /// <summary>
-        /// Same logic as LeaderAnalysisForm_PrjChanged; this runs on page switch, the other on
-        /// project change.
+            // Loads the selected page once. The designer selects tabPagePrjInfo.
+            LoadSelectedPage();
+        }
+
+
+        /// <summary>
+        /// A page left behind by a project change or by a refresh of all pages catches up here.
         /// </summary>
         private void TabControl_Content_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            LoadSelectedPage();
+        }
+
+        /// <summary>
+        /// Wired to the base form's PrjChanged in InitializeComponent.
+        /// </summary>
+        private void LeaderAnalysisForm_PrjChanged(object sender, EventArgs e)
+        {
+            LoadSelectedPage();
+        }
+
+        /// <summary>
+        /// Runs the controls of the selected page that hold another project, or all of them when
+        /// the page is marked in stalePages.
+        /// </summary>
+        private void LoadSelectedPage()
         {
             // The selected page is null when the tab control has no pages, so there is nothing to
             // load.
-            if (TabControl_Content.SelectedTabPage == null) return;
-            foreach (System.Windows.Forms.Control ctrlTemp in TabControl_Content.SelectedTabPage.Controls)
+            XtraTabPage page = TabControl_Content.SelectedTabPage;
+            if (page == null) return;
+            // Without a project a refresh has nothing to query, so only the comparison below counts.
+            bool reload = PrjId != null && stalePages.Contains(page);
+            foreach (System.Windows.Forms.Control ctrlTemp in page.Controls)
             {
                 // A control implementing only one of the two interfaces is skipped.
                 if (ctrlTemp is Jalvovia.Core.Interface.IPrj && ctrlTemp is Jalvovia.Core.Interface.IExecute)
                 {
                     // Example: after loading project A, leaving the page and returning while A is
-                    // still chosen skips Execute. After choosing project B, the returned page
-                    // reloads.
-                    if ((ctrlTemp as Jalvovia.Core.Interface.IPrj).PrjId != PrjId)
+                    // still chosen skips Execute. After choosing project B, or after a refresh of
+                    // all pages, the returned page reloads.
+                    if (reload || (ctrlTemp as Jalvovia.Core.Interface.IPrj).PrjId != PrjId)
                     {
                         (ctrlTemp as Jalvovia.Core.Interface.IPrj).PrjId = PrjId;
                         (ctrlTemp as Jalvovia.Core.Interface.IExecute).Execute();
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Wired to the base form's PrjChanged in InitializeComponent and called directly from the
-        /// Shown handler.
-        /// </summary>
-        private void LeaderAnalysisForm_PrjChanged(object sender, EventArgs e)
+            // Not reached when an Execute throws, so a failed refresh is tried again on the next
+            // visit.
+            stalePages.Remove(page);
+        }
+
+        private void MarkStale(XtraTabPage page)
+        {
+            if (!stalePages.Contains(page)) stalePages.Add(page);
+        }
+
+        private void RefreshSelectedPage()
         {
             if (TabControl_Content.SelectedTabPage == null) return;
-            foreach (System.Windows.Forms.Control ctrlTemp in TabControl_Content.SelectedTabPage.Controls)
+            MarkStale(TabControl_Content.SelectedTabPage);
+            LoadSelectedPage();
+        }
+
+        /// <summary>
+        /// Loads only the visible page at once. The hidden pages are marked and load when shown.
+        /// </summary>
+        private void RefreshAllPages()
+        {
+            foreach (XtraTabPage page in TabControl_Content.TabPages)
             {
-                if (ctrlTemp is Jalvovia.Core.Interface.IPrj && ctrlTemp is Jalvovia.Core.Interface.IExecute)
-                {
-                    if ((ctrlTemp as Jalvovia.Core.Interface.IPrj).PrjId != PrjId)
-                    {
-                        (ctrlTemp as Jalvovia.Core.Interface.IPrj).PrjId = PrjId;
-                        (ctrlTemp as Jalvovia.Core.Interface.IExecute).Execute();
-                    }
-                }
+                MarkStale(page);
             }
+            LoadSelectedPage();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base goes first, so a key that already has a meaning there keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                RefreshSelectedPage();
+                return true;
+            }
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F5))
+            {
+                RefreshAllPages();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The menu is shown from here instead of through the ContextMenuStrip property, which
+        /// would also bring it up over controls inside the pages.
+        /// </summary>
+        private void TabControl_Content_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right) return;
+            pageMenu.Show(TabControl_Content, e.Location);
+        }
+
+        private void pageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            XtraTabPage page = TabControl_Content.SelectedTabPage;
+            if (page == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Names the selected page, because the click may have hit the header of another one.
+            refreshPageItem.Text = "刷新“" + page.Text + "”";
+            refreshPageItem.Enabled = PrjId != null;
+            refreshAllItem.Enabled = PrjId != null;
+        }
+
+        private void refreshPageItem_Click(object sender, EventArgs e)
+        {
+            RefreshSelectedPage();
+        }
+
+        private void refreshAllItem_Click(object sender, EventArgs e)
+        {
+            RefreshAllPages();
         }
 
         protected override void Dispose(bool disposing)
@@ -194,11 +285,16 @@
         /// <summary>
         /// Each BeginInit or SuspendLayout on an inherited or local control is matched by EndInit
         /// or ResumeLayout at the end. TabControl_Content is placed in Container1.Panel2, the
-        /// AddRange order sets the tab order, and the two event subscriptions are made here.
+        /// AddRange order sets the tab order, and all event subscriptions except the one to Shown
+        /// are made here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LeaderAnalysisForm));
+            this.pageMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.refreshPageItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.refreshAllItem = new System.Windows.Forms.ToolStripMenuItem();
             this.TabControl_Content = new XtraTabControl();
             this.tabPagePrjInfo = new XtraTabPage();
             this.comPrjInfo1 = new ComPrjInfo();
@@ -238,6 +334,7 @@
             this.panel_Main.SuspendLayout();
             this.TabControl_Content.BeginInit();
             this.TabControl_Content.SuspendLayout();
+            this.pageMenu.SuspendLayout();
             this.tabPagePrjInfo.SuspendLayout();
             this.tabPageContract.SuspendLayout();
             this.tabPageProgress.SuspendLayout();
@@ -300,6 +397,7 @@
             this.tabPageSubletting,
             this.tabPageSupplier});
             this.TabControl_Content.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.TabControl_Content_SelectedPageChanged);
+            this.TabControl_Content.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TabControl_Content_MouseUp);
             // 
             // tabPagePrjInfo
             // 
@@ -594,6 +692,28 @@
             this.eisTecInfoListControl1.PrjName =  null;
             this.eisTecInfoListControl1.Size = new System.Drawing.Size(709, 336);
             this.eisTecInfoListControl1.TabIndex = 0;
+            // 
+            // pageMenu
+            // 
+            this.pageMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.refreshPageItem,
+            this.refreshAllItem});
+            this.pageMenu.Name = "pageMenu";
+            this.pageMenu.Opening += new System.ComponentModel.CancelEventHandler(this.pageMenu_Opening);
+            // 
+            // refreshPageItem
+            // 
+            this.refreshPageItem.Name = "refreshPageItem";
+            this.refreshPageItem.ShortcutKeyDisplayString = "F5";
+            this.refreshPageItem.Text = "刷新当前页";
+            this.refreshPageItem.Click += new System.EventHandler(this.refreshPageItem_Click);
+            // 
+            // refreshAllItem
+            // 
+            this.refreshAllItem.Name = "refreshAllItem";
+            this.refreshAllItem.ShortcutKeyDisplayString = "Ctrl+F5";
+            this.refreshAllItem.Text = "刷新全部页面";
+            this.refreshAllItem.Click += new System.EventHandler(this.refreshAllItem_Click);
             // 
             // LeaderAnalysisForm
             // 
@@ -613,6 +733,7 @@
             this.panel_Main.ResumeLayout(false);
             this.TabControl_Content.EndInit();
             this.TabControl_Content.ResumeLayout(false);
+            this.pageMenu.ResumeLayout(false);
             this.tabPagePrjInfo.ResumeLayout(false);
             this.tabPageContract.ResumeLayout(false);
             this.tabPageProgress.ResumeLayout(false);
